When a tab of the development plan has unsaved edits, the question asked on leaving it can only be answered Yes or No. Anyone who clicked another step, picked another period or closed the window by mistake must either store unfinished edits or lose them. The question needs a Cancel answer that leaves everything as it was: same step, same period showing in the toolbar, window still open, edits untouched and still counted as unsaved. Yes and No keep their present meaning, and with nothing pending no question appears.

Save is where every leaving action meets. It moves focus to the step 1 box, looks at the selected tab's key and that tab's modified flag, and asks one question if the flag is set. Yes runs the matching SaveGrid method. Anything other than Yes falls into the else branch and sets the flag to false. The method returns void, so whoever called it learns nothing about the answer.

That is the root of the problem. The three step click handlers call Save and go straight on to recolour the arrows. The period handler calls Save and then BindData. The closing handler calls Save and returns, and its own comment says the close is never cancelled. None of them has a way to stop, because neither the question nor the method can express "do not leave after all".

Take a concrete case. The user is on TAB1, _grid1Modified is true, and step 3 is clicked by accident. Today the question comes up; Yes calls SaveGrid1 with half-finished values, and No sets _grid1Modified to false. Either way the handler carries on to TAB3 and rebinds. With the new lines a Cancel makes Save return false, the handler returns before the first colour is assigned, TAB1 stays selected and _grid1Modified is still true.

So Save has to return a bool meaning "the caller may go on". True covers three situations: nothing was pending, the edits were saved, or the user chose to drop them. False means Cancel only. Calls that ignore the result still compile, which matters because the class is partial and Save could also be called from another part of it. Any such call would ignore Cancel, so it is worth a search before this goes in.

For the question itself, NeoMessage.ShowQuestion takes only a title and a text here, and its result is compared with Yes alone. It probably offers just Yes and No, and I have no grounds to assume an overload with three buttons. The framework's MessageBox with YesNoCancel does exactly what is needed, and System.Windows.Forms is already in use. I pass the same title and the same localized text, so no new resource string is required. The cost is that this box may look a little different from the application's own.

I put that call in one small method, AskToSaveChanges, rather than writing it out in each of the three tab blocks. The blocks keep their shape: same condition, same SaveGrid call, same flag reset on No. What each gains is the early return on Cancel. Folding the three blocks into one is tempting, but it would mix a tidy-up with a change in behaviour, and the per-tab form is easy to check against what is there now.

The step handlers are the simple part, because each calls Save before it touches any label, box or tab. Returning at that point leaves the arrows, the info text and the grid consistent without undoing anything. The one side effect that remains is the focus move to the step 1 box, which has to happen before the flags are read so that the grid being edited lets go of focus. After a Cancel the user clicks back into the cell, and I accept that.

Closing is also direct. FormClosingEventArgs has a Cancel property, and setting it to true when Save returns false keeps the window open. I only ever set it to true and never write false, so a cancellation decided elsewhere is not overturned. When the form is an MDI child and the main window is being closed, Windows Forms passes the child's cancellation on to the parent by default, which is what someone who wants to keep the edits would expect.

The period is the hard one. ToolValueChanged fires after the combo already shows the new value, so simply returning on Cancel would leave the toolbar showing one period while the grid holds rows from another. That is worse than the present behaviour, because the next save could then be made against a misleading period. The combo has to go back to the period the grid was loaded for, so the form must remember which one that was.

I keep that as an index, _boundPeriodIndex, because BindCmbPeriods already selects by index. It is set there just before the initial selection, so it is valid whether or not that assignment raises the event during construction. The handler updates it each time Save lets the change through, immediately before BindData. If the handler does run during construction, no flag should be set yet, so Save returns true without asking and the first bind goes on as it does today.

Putting the old index back is itself a value change, and it probably raises ToolValueChanged again straight away. Without protection the handler would call Save a second time with the flag still set, and the user would see the same question right after cancelling it. The _restoringPeriod flag makes the handler return early in that window, and a finally block clears it even if the assignment throws. Comparing the new index with the remembered one would also break the loop, but it would silently skip a rebind whenever the event fires without a change of index, and that rebind happens today.

With values: suppose the grid is bound with the combo at index 2, there are pending edits on TAB2, and the user picks index 0. Under the present lines, No sets _grid2Modified to false and BindData reloads for index 0. Under the new lines, No does the same and also records 0 as the bound index. Cancel leaves _grid2Modified true, sets the combo back to index 2 and never reaches BindData, so the edits are still on screen under the period they belong to.

There are two edge cases in the question itself. Dismissing a YesNoCancel box with Escape or its close button gives Cancel, so the careless gesture is now the harmless one. The other is a SaveGrid method that fails: Save still returns true after calling it, just as callers go on today. I leave that alone, because stopping on a failed save is a different decision and depends on how those methods report errors.

A test should pin down the outcome for each answer and each way of leaving. With a pending edit, Cancel on a step click keeps the tab, the colours and the flag; Cancel on close leaves the form open; Cancel on a period change restores the previous entry and asks only once. Yes and No should still reach the new step or period, and a clean tab should never ask. Since the box is modal, most of this is probably a manual check, and the period case deserves the most attention. The assistant form that opens this one needs nothing new, as the constructor's signature is unchanged.

@@ -2,8 +2,9 @@
  * Runs a three-step development-plan screen where each step is a tab holding its own grid. The
  * constructor loads localized strings from the "labels" resource assembly into fields, applies
  * them to the toolbar, step labels and grids, selects TAB1 and fills the period combo. Clicking a
- * step box first offers to save pending edits on the tab that is still selected, then recolors the
- * step arrows, selects the new tab and rebinds it through BindData. The per-grid modified flags
+ * step box first offers to save pending edits on the tab that is still selected. Cancel keeps the
+ * user there; any other answer goes on to recolor the step arrows, select the new tab and rebind
+ * it through BindData. Changing the period or closing asks the same way. The per-grid modified flags
  * are the shared state that Save and the toolbar's save button read, and only for the selected
  * tab.
  */
@@ -228,8 +229,10 @@
         /// set. Each call therefore asks at most one question. Answering No clears the flag without
         /// touching the grid's data, so the same edits are not offered again. The callers that
         /// switch tabs or periods then rebind, which replaces those edits with the stored data.
-        /// </summary>
-        private void Save()
+        /// Returns false only when the user answers Cancel. The flag and the edits are then left
+        /// as they were, and the caller must not leave the current tab, period or window.
+        /// </summary>
+        private bool Save()
         {
             Log.Write("DevelopmentPlanDalbetroForm.Save()", Log.DEBUG);
             // Focus moves to the step 1 box before the flags are read, taking focus off whichever
@@ -237,7 +240,12 @@
             ultraGroupBoxStep1.Focus();
             if (ultraTabControl1.SelectedTab != null && ultraTabControl1.SelectedTab.Key == "TAB1" && this._grid1Modified)
             {
-                if (DialogResult.Yes == NeoMessage.ShowQuestion(Program.AppName, DevelopmentPlanDalbetroForm_lbl_messageConfirmSave))
+                DialogResult answer = AskToSaveChanges();
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     this.SaveGrid1();
                 }
@@ -250,7 +258,12 @@
             }
             if (ultraTabControl1.SelectedTab != null && ultraTabControl1.SelectedTab.Key == "TAB2" && this._grid2Modified)
             {
-                if (DialogResult.Yes == NeoMessage.ShowQuestion(Program.AppName, DevelopmentPlanDalbetroForm_lbl_messageConfirmSave))
+                DialogResult answer = AskToSaveChanges();
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     this.SaveGrid2();
                 }
@@ -261,7 +274,12 @@
             }
             if (ultraTabControl1.SelectedTab != null && ultraTabControl1.SelectedTab.Key == "TAB3" && this._grid3Modified)
             {
-                if (DialogResult.Yes == NeoMessage.ShowQuestion(Program.AppName, DevelopmentPlanDalbetroForm_lbl_messageConfirmSave))
+                DialogResult answer = AskToSaveChanges();
+                if (answer == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
                 {
                     this.SaveGrid3();
                 }
@@ -270,16 +288,29 @@
                     this._grid3Modified = false;
                 }
             }
-
-        }
-
-        /// <summary>
-        /// Closing always runs Save so pending edits on the current tab can be kept. The close is
-        /// never cancelled, whatever the user answers.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether pending edits are to be saved before leaving them. Yes saves, No drops
+        /// them, and Cancel (also Escape or the box's close button) means not leaving at all.
+        /// </summary>
+        private DialogResult AskToSaveChanges()
+        {
+            return System.Windows.Forms.MessageBox.Show(this, DevelopmentPlanDalbetroForm_lbl_messageConfirmSave,
+                Program.AppName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Closing always runs Save so pending edits on the current tab can be kept. Answering
+        /// Cancel there keeps the window open.
         /// </summary>
         private void DevelopmentPlanDalbetroForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            Save();
+            if (!Save())
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
@@ -293,8 +324,11 @@
             {
                 // Save must run before TAB1 is selected below, because Save decides which grid to
                 // offer by the selected tab's key. Running it after the switch would check the
-                // wrong flag.
-                Save();
+                // wrong flag. On Cancel nothing below runs, so the current step stays active.
+                if (!Save())
+                {
+                    return;
+                }
                 this.lblStep1.BackColor = this._selectedArrowColor;
                 this.lblStep2.BackColor = this._notSelectedArrowColor;
                 this.lblStep3.BackColor = this._notSelectedArrowColor;
@@ -328,8 +362,11 @@
             if (!this.ultraTabControl1.Tabs["TAB2"].Selected)
             {
                 // Still under the previous tab here, so the save prompt concerns the grid being
-                // left.
-                Save();
+                // left. Cancel stays on that grid.
+                if (!Save())
+                {
+                    return;
+                }
                 this.lblStep2.BackColor = this._selectedArrowColor;
                 this.lblStep3.BackColor = this._notSelectedArrowColor;
                 this.lblStep1.BackColor = this._notSelectedArrowColor;
@@ -360,8 +397,11 @@
             if (!this.ultraTabControl1.Tabs["TAB3"].Selected)
             {
                 // Save is called while the old tab is still selected, before TAB3 is selected
-                // further down.
-                Save();
+                // further down. Cancel stays on the old tab.
+                if (!Save())
+                {
+                    return;
+                }
                 this.lblStep3.BackColor = this._selectedArrowColor;
                 this.lblStep2.BackColor = this._notSelectedArrowColor;
                 this.lblStep1.BackColor = this._notSelectedArrowColor;
@@ -473,14 +513,40 @@
         }
 
         /// <summary>
+        /// Combo index of the period last accepted for binding, and a flag that is set only while
+        /// the combo is being put back to that index.
+        /// </summary>
+        private int _boundPeriodIndex;
+        private bool _restoringPeriod;
+
+        /// <summary>
         /// Fires for any toolbar tool value change, including the period combo. Save runs first so
         /// edits made under the old period are offered for saving before BindData reloads the
-        /// selected tab.
+        /// selected tab. On Cancel the combo returns to the old period and nothing is reloaded.
         /// </summary>
         private void ultraToolbarsManager1_ToolValueChanged(object sender, Infragistics.Win.UltraWinToolbars.ToolEventArgs e)
         {
             Log.Write("DevelopmentPlanDalbetroForm.ultraToolbarsManager1_ToolValueChanged()", Log.DEBUG);
-            Save();
+            // Putting the old period back raises this event again; it must not ask a second time.
+            if (this._restoringPeriod)
+            {
+                return;
+            }
+            Infragistics.Win.UltraWinToolbars.ComboBoxTool cmb = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)this.ultraToolbarsManager1.Tools["cmbPeriod"];
+            if (!Save())
+            {
+                this._restoringPeriod = true;
+                try
+                {
+                    cmb.SelectedIndex = this._boundPeriodIndex;
+                }
+                finally
+                {
+                    this._restoringPeriod = false;
+                }
+                return;
+            }
+            this._boundPeriodIndex = cmb.SelectedIndex;
             this.BindData();
         }
 
@@ -536,6 +602,7 @@
                     break;
                 }
             }
+            this._boundPeriodIndex = selectedIndex;
             cmb.SelectedIndex = selectedIndex;
         }
     }
